Both extract methods in ArchiveTask can hang instead of returning. When extraction reports NeedPassword after startExtract is already set, the password prompt is skipped and the outer retry loop goes round forever without awaiting anything, which freezes the UI. When a run that already had auto-rename on and overwrite off still reports FileExisted, the same call is repeated with the same settings, again with no end. Both methods should always finish and hand back a result. A retry that could not change the outcome should return that outcome to the caller.

ExtractArchiveAsync and ExtractFilesFromArchiveAsync both finish with the same shape of loop. It keeps going while the result is FileExisted or NeedPassword. On NeedPassword it hides the progress bar and enters an inner loop that prompts for a password. On FileExisted it sets IsNeedAutoRename to true and IsOverWriteMode to false on customConfigInfo, then calls extract again. The existing comment admits that a retry can return either value again and simply go round once more. Nothing guarantees that going round makes progress.

The first dead end is in the password path. The inner loop only runs while !Archive.startExtract holds and the result is WrongPassword or NeedPassword. It can end in three ways: the user cancels, which sets Cancel and breaks; the result becomes something other than a password error; or startExtract is true. In the third case, if the result is still NeedPassword, control falls back to the outer while, which sees NeedPassword, hides the progress bar, skips the inner loop again, and repeats. No await sits on that path, so the method spins synchronously and never yields. That happens whenever an extract call sets startExtract and then reports NeedPassword. One likely case is an archive where some entries extract before an encrypted one is reached.

The second dead end is in the FileExisted path. The retry always uses IsNeedAutoRename true and IsOverWriteMode false. If the call that produced FileExisted already ran with exactly those flags, the retry is the same request. In ExtractArchiveAsync this is the normal case when the target exists and isAutoRename is true, because the first ExtractAsync already runs with auto-rename on. If the engine still answers FileExisted, the loop keeps calling ExtractAsync with nothing changed.

Take photos.zip extracted to C:\out, where C:\out\photos already exists and isAutoRename is true. Today ExtractAsync runs with IsNeedAutoRename true. If it answers FileExisted, the loop calls it again with the same flags, and keeps doing so for as long as that answer stands. With the fix, the FileExisted branch sees IsNeedAutoRename already true and IsOverWriteMode false, and returns FileExisted after that one call. With isAutoRename false the early path sets FileExisted without extracting, and customConfigInfo still has auto-rename off. So the branch retries once with it switched on, exactly as before. If that retry also says FileExisted, it is returned rather than repeated.

Now take a NeedPassword answer that arrives while Archive.startExtract is true. Today the result is an endless synchronous loop that calls UIUtility.NotifyHideProgressbar over and over. With the fix, right after the inner prompt loop a result that is still NeedPassword breaks out of the outer loop. The method returns NeedPassword. That check is exact. The inner loop's condition is true whenever startExtract is false and the result is NeedPassword, and the cancel branch changes the result to Cancel before breaking. So NeedPassword after the inner loop can only mean startExtract is set and nobody can be asked. A WrongPassword left over in the same situation already ends the outer loop today, so it needs nothing new.

I considered merging the two loops into one shared retry routine driven by a delegate, since they differ only in which extract call they make. That is a reasonable cleanup, but it would move far more code than the fix needs. It would also make the change harder to check against the current behaviour. Instead I apply the same two guards in both places and keep each loop otherwise untouched. The password prompt, bRetry handling, SetPassword(null) on cancel and the flag changes before a rename retry stay where they are.

For ExtractFilesFromArchiveAsync the guard has to respect what the caller passed in. A caller can hand over a config with IsNeedAutoRename true and IsOverWriteMode true. In that case the retry still changes something, because it switches overwrite off, so it must still happen. That is why the check looks at both flags and not only at auto-rename. The early return for a null outputFolder stays unchanged. The FileExisted branch still writes its flags into the caller's own customConfigInfo, as the doc comment says. I extend that comment to cover the new early return. The comment above the first loop, which promises another round on any repeat, becomes false, so I rewrite it. I also adjust the class header, which describes the retry behaviour.

For callers the visible change is narrow. The menu and secure-extract paths, which await ExtractArchiveAsync(folder.Path, false) and ExtractArchiveAsync(outputFolder.Path, false), and the menu's ExtractFilesFromArchiveAsync call can now get NeedPassword or FileExisted back instead of never completing. They probably already treat any result other than success as a failure or a skip, but that still has to be checked. Whatever they stored in ExtractResult, the method still does not set it itself. Every case that ended before still ends, though one where a run with auto-rename on and overwrite off answered FileExisted now returns that answer at once, with fewer extract calls.

A test should pin down three things. An extract that answers NeedPassword while startExtract is already true must return NeedPassword without prompting. An existing target with isAutoRename true must return FileExisted after one extract call when the engine keeps refusing. With isAutoRename false there must be exactly one auto-rename retry before FileExisted comes back. For ExtractFilesFromArchiveAsync, a config with both flags on should still get its single retry with overwrite off.

@@ -3,7 +3,9 @@
  * ArchiveFolderDo tree under RootFolder, and the two extract methods run an extraction and then
  * loop on its result. A NeedPassword result asks the user through UIUtility and retries with each
  * password until extraction moves on or the user cancels; a FileExisted result retries with
- * auto-rename switched on. RootFolder's Name comes from the constructor and names both the output
+ * auto-rename switched on. A result that a retry could not change (NeedPassword once the prompt
+ * no longer runs, FileExisted while auto-rename is already on and overwrite off) is returned
+ * instead of retried. RootFolder's Name comes from the constructor and names both the output
  * folder and the password prompt.
  */
 using log4net;
@@ -168,8 +170,10 @@
                 result = await Archive.ExtractAsync(null, outputPath, customConfigInfo);
             }
 
-            // Loops until the result is neither FileExisted nor NeedPassword; a retry can return
-            // either again, which goes round once more.
+            // Loops until the result is neither FileExisted nor NeedPassword, or until a retry
+            // could not change it: NeedPassword once the prompt no longer runs because
+            // startExtract is set, or FileExisted from a run that already had auto-rename on and
+            // overwrite off. Those two are returned as they are.
             while (result == SevenZipRT.ExtractArchiveResult.FileExisted || result == SevenZipRT.ExtractArchiveResult.NeedPassword)
             {
                 if (result == SevenZipRT.ExtractArchiveResult.NeedPassword)
@@ -197,9 +201,23 @@
                             break;
                         }
                     }
+
+                    if (result == SevenZipRT.ExtractArchiveResult.NeedPassword)
+                    {
+                        // The prompt above runs only while startExtract is false, so NeedPassword
+                        // here means nobody can be asked; going round again would spin forever.
+                        break;
+                    }
                 }
                 else if (result == SevenZipRT.ExtractArchiveResult.FileExisted)
                 {
+                    if (customConfigInfo.IsNeedAutoRename && !customConfigInfo.IsOverWriteMode)
+                    {
+                        // This result already came from an auto-rename run, so the same retry
+                        // cannot do better.
+                        break;
+                    }
+
                     customConfigInfo.IsNeedAutoRename = true;
                     customConfigInfo.IsOverWriteMode = false;
                     result = await Archive.ExtractAsync(null, outputPath, customConfigInfo);
@@ -212,7 +230,8 @@
         /// <summary>
         /// Same retry logic as ExtractArchiveAsync for the chosen item indexes, written into
         /// outputFolder; a FileExisted result switches auto-rename on in the caller's own
-        /// customConfigInfo.
+        /// customConfigInfo, and is returned as it is when that config already had auto-rename
+        /// on and overwrite off.
         /// </summary>
         public async Task<SevenZipRT.ExtractArchiveResult> ExtractFilesFromArchiveAsync(
             uint[] extractIndex, 
@@ -251,9 +270,23 @@
                             break;
                         }
                     }
+
+                    if (result == SevenZipRT.ExtractArchiveResult.NeedPassword)
+                    {
+                        // The prompt above runs only while startExtract is false, so NeedPassword
+                        // here means nobody can be asked; going round again would spin forever.
+                        break;
+                    }
                 }
                 else if (result == SevenZipRT.ExtractArchiveResult.FileExisted)
                 {
+                    if (customConfigInfo.IsNeedAutoRename && !customConfigInfo.IsOverWriteMode)
+                    {
+                        // This result already came from an auto-rename run, so the same retry
+                        // cannot do better.
+                        break;
+                    }
+
                     customConfigInfo.IsNeedAutoRename = true;
                     customConfigInfo.IsOverWriteMode = false;
                     result = await Archive.ExtractFilesFromArchiveAsync(extractIndex, parentFolder, outputFolder, customConfigInfo);
